Every newly initialised instrument starts with Day as its selected time in force, so anyone who normally works with GoodTillCancel must change it each time. Allow the starting choice to be set before initialisation, keeping Day when nothing usable is chosen.

Init finishes by assigning TimeInForce.Day outright. Whatever was selected on the object beforehand is replaced, so setting TimeInForce to GoodTillCancel and then calling Init still ends at Day. The only way to start elsewhere is to assign the selection again after Init has completed, and every place that prepares options for an instrument has to remember to do that.

I want the preference to live on the options object as DefaultTimeInForce, separate from the current selection. Having Init keep whatever TimeInForce already holds would be smaller, but then a fresh object and a deliberate choice could not be told apart, and calling Init again for another instrument would carry over the last selection rather than a stated preference. An extra parameter on Init would probably touch the interface and its other implementers. A settable property that starts at Day avoids both: the client creates this class with a plain parameterless constructor, and that keeps compiling and keeps ending at Day.

The preference also has to agree with the choices on offer. TimeInForces can be replaced by a caller, so Init checks that the list contains the preferred value and otherwise uses Day, as it does now. The check tolerates a null list, because Init does not read the list today and should not start failing over it. It does not verify that Day itself is in the list; that is already the case and I leave it alone. Setting the preference after Init does not move the current selection, which the property's comment should state.

With DefaultTimeInForce set to GoodTillCancel and a list holding Day and GoodTillCancel, Init ends at GoodTillCancel, where the present assignment gives Day. With the same preference and a list holding only Day, it ends at Day. Tests should pin down those two cases, the untouched default, a null list, and that a preference changed after Init leaves TimeInForce as it was until Init runs again.

@@ -63,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// The time in force that Init selects, Day unless set otherwise. Set it before Init runs;
+        /// a later change leaves the current selection alone until Init runs again.
+        /// </summary>
+        public TimeInForce DefaultTimeInForce { get; set; } = TimeInForce.Day;
+
         public IConnection Connection { get; set; }
 
         private Model.Model.Instrument _instrument;
@@ -75,7 +81,12 @@
 
             Connection = Session.Instance.GetConnection(instrument.ConnectionId);
             TimeInForceEnabled = true;
-            TimeInForce = TimeInForce.Day;
+
+            // TimeInForces can be swapped by callers, so the preferred value is used only while the
+            // list still offers it; otherwise the selection starts at Day.
+            TimeInForce = TimeInForces?.Contains(DefaultTimeInForce) == true
+                ? DefaultTimeInForce
+                : TimeInForce.Day;
         }
 
         public async void BeginEdit()
